The rename panel can store a name other than the one the player sees. Dirty words are masked in the stored name, but the input field keeps showing what was typed. A name made only of spaces counts as valid, and spaces around a name are stored. The name loaded for a cat is not reliably checked either, so the apply button can carry over its state from the previous cat. The field should show the masked name, outer spaces should be dropped once typing ends, blank names should be refused, and a loaded name should follow the same rules.

The panel keeps two versions of the name: the text in the input field and currentName, which is what Apply writes to the cat. SetName is where they drift apart. It receives the field's text, lets TryReplaceDirtyWord rewrite its own parameter, and stores the result in currentName. Nothing carries that result back to the field, so the player confirms one name and the cat gets another. The masking is a sound rule; it just happens out of sight.

The second gap is the emptiness test. It uses string.IsNullOrEmpty on the filtered text, which only catches a name with no characters at all. Take an input of three spaces: today currentName becomes those three spaces, the test is false, and the branch that disables the button is skipped, so the cat can end up with an invisible name. With the name trimmed before the test, currentName is the empty string, the branch is taken, and the existing tip about an empty name appears. An input of " Momo " is stored today with both spaces; afterwards currentName is "Momo".

The third gap is in SetData. It assigns currentName and the field's text but never touches the button, relying on the change listener to do so. That listener exists only between OpenPanel and ClosePanel, and the text setter raises no event when the value is unchanged. If the data arrives before the panel opens, a button disabled for the previous cat stays disabled although the new cat has a good name, and a cat with an empty name gets no check. Whether callers fill the panel before or after opening it probably varies, so I want SetData to be right in either order. Calling SetName directly at its end does that. When the listener is attached the check may run twice, which is harmless because the second pass sees the already masked text.

For the masked text I write back to the field with SetTextWithoutNotify rather than through the text property. The property would raise the change event from inside its own handler and run the filter again, nested. That would probably settle after one more round, but it makes the order of assignments to currentName harder to follow for no gain. I also write back only when the filter has changed something, so ordinary typing leaves the field and its caret alone. If a typed word is masked as "***", currentName is "***" today while the field still shows the word; afterwards both hold "***".

Outer spaces need different treatment from masked words. Trimming the field on every change would make a two-word name impossible to type: the space after the first word is a trailing space at the moment it is entered, and it would vanish before the second word begins. So while typing goes on, only the stored name is trimmed. When editing ends, the field is set to currentName, and from then on the two agree completely. Spaces between words are never touched.

That calls for a listener on the field's end-edit event, attached in OpenPanel beside the change listener and cleared in ClosePanel with the others, otherwise each reopening would stack another handler. The handler passes the final text through SetName before tidying the field instead of trusting the last change event. Leaving the field can itself alter the text, for instance when an edit is cancelled, and this way currentName always comes from what the field finally holds.

Splitting the button logic into its own method keeps the checks in one place: it looks at currentName, the value that will really be stored, and not at the raw parameter. The tip text and the way the button is disabled stay as they are.

There is one visible consequence for untouched names. A cat whose present name contains a dirty word or outer spaces now gets the cleaned name when the player applies without typing, whatever the order of opening and filling. An ordinary name passes through unchanged. That matters because the first-year game test invokes the apply button's onClick on an active panel without entering anything, and it must still go through.

A test should pin down a few things: three spaces disable the button; " Momo " yields "Momo" in currentName at once and in the field after editing ends; "Mo mo" keeps its inner space; a masked word appears masked in the field; and filling the panel with a properly named cat before opening it re-enables a button left disabled earlier. The caret position after a mask of a different length is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Panel for renaming a cat. SetData fills the current name, icon and input field. OpenPanel
- * attaches the apply and input-change listeners, and ClosePanel removes them. Every edit is
- * filtered for dirty words, and an empty name disables the apply button. Apply writes the name,
- * removes the cat from the recruit cat list and closes the panel.
+ * Panel for renaming a cat. SetData fills the icon and input field, and checks the cat's present
+ * name like a typed one. OpenPanel attaches the apply, input-change and end-edit listeners, and
+ * ClosePanel removes them. Every edit is filtered for dirty words, and the field shows the
+ * filtered text. Outer spaces are not stored, and a blank name disables the apply button. Apply
+ * writes the name, removes the cat from the recruit cat list and closes the panel.
  */
 using System.Collections.Generic;
 using Zennerix.CharacterSystem;
@@ -30,15 +31,38 @@
             base.OpenPanel();
             applyBTN.button.onClick.AddListener(Apply);
             input.onValueChanged.AddListener(SetName);
+            input.onEndEdit.AddListener(FinishEdit);
         }
 
         void SetName(string newName)
         {
             // The ref parameter lets the filter replace words with '*' in place, so the stored
             // name is the filtered one.
-            Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref newName, '*');
-            currentName = newName;
-            if (string.IsNullOrEmpty(newName))
+            string filteredName = newName;
+            Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref filteredName, '*');
+            if (filteredName != newName)
+            {
+                // Show the player the name that will be stored. Setting input.text here would
+                // raise onValueChanged again from inside its own handler.
+                input.SetTextWithoutNotify(filteredName);
+            }
+
+            // Only the stored name is trimmed while typing. Trimming the field as well would
+            // swallow the space between two words before the second one is typed.
+            currentName = filteredName.Trim();
+            RefreshApplyButton();
+        }
+
+        void FinishEdit(string finalText)
+        {
+            // Typing is over, so the field can now match the stored name exactly.
+            SetName(finalText);
+            input.SetTextWithoutNotify(currentName);
+        }
+
+        void RefreshApplyButton()
+        {
+            if (string.IsNullOrEmpty(currentName))
             {
                 applyBTN.interactable    = false;
                 applyBTN.OverrideTips = Framework.I18nMgr.GetText("名称不能为空", "名称不能为空");
@@ -63,15 +87,18 @@
             // RemoveAllListeners clears the listeners added in OpenPanel, so repeated open and
             // close pairs do not stack duplicate handlers.
             input.onValueChanged.RemoveAllListeners();
+            input.onEndEdit.RemoveAllListeners();
             applyBTN.button.onClick.RemoveAllListeners();
         }
 
         public void SetData(CharacterEntity cat)
         {
             currentCat = cat;
-            currentName = cat.CharacterInfo.CharacterName;
             icon.sprite = cat.CharacterInfo.Icon;
-            input.text  = currentName;
+            input.text  = cat.CharacterInfo.CharacterName;
+            // The change listener is missing before OpenPanel and silent when the text stays the
+            // same, so check the name here. This also resets the button left by the previous cat.
+            SetName(input.text);
         }
     }
 }
